CreateTaskSchedule does two jobs at once. It decides which kind of schedule applies, and it also spells out the cron text for a daily time, although that time belongs to CalendarSchedule. This makes the precedence of Interval over Calendar harder to read than it should be. Separate these concerns so each rule can be followed by itself, with every schedule and exception staying as it is today.

CreateTaskSchedule declares a schedule variable, fills it in one of three branches, then copies Enabled onto it. The interval branch and the fallback each take a single statement. The calendar branch is the odd one: it asks Calendar for a TimeSpan, takes Minutes and Hours from it and formats a cron string, with two comments to explain the parse failures and the field order. The precedence rule, which is what this method is really about, gets buried under the details of one branch.

CalendarSchedule already parses its own TimeOfDay in GetTimeOfDay, so turning that time into "minute hour * * *" fits next to the parsing. I add GetCronExpression there and let Schedule pass its result to CronSchedule. I keep GetTimeOfDay as it is, still internal, because other code in the assembly may call it. The new method is internal as well, so the public surface of the contract does not grow, and since it is a method without a DataMember attribute, the serialized form is not touched.

For the choice itself I use a private method, CreateUnderlyingSchedule, that returns as soon as a case matches: Interval, then Calendar, then the plain schedule. CreateTaskSchedule then gets that object, sets Enabled and returns it. I considered setting Enabled in an initializer at each construction and returning directly from a single method, but that repeats the assignment three times, and a later fourth kind could forget it. One assignment after the choice keeps the rule in one place. The interval case still constructs a new IntervalSchedule from Interval and StartTime instead of handing back the configured object; otherwise setting Enabled would write into the contract data.

Two inputs show that nothing shifts. With Interval null and a Calendar whose TimeOfDay is "22:05", the present lines parse 22 hours and 5 minutes and give CronSchedule the text "5 22 * * *"; the new lines build the same text inside GetCronExpression. With only Enabled set to false, as callers do for the RemoteUninstall task, both forms fall through to the plain schedule and mark it disabled. Failures keep their types too: "noon" still ends in a FormatException and a null TimeOfDay in an ArgumentNullException, both leaving CreateTaskSchedule uncaught. When Interval is also set, Calendar is never consulted, so bad calendar text still goes unnoticed there. RunOnce is still not carried over, and I keep the comment saying so, because changing that would be a change of behaviour.

A test should pin the precedence by setting both Interval and a malformed Calendar and expecting an IntervalSchedule with no exception. It should also check that Enabled false reaches all three kinds of result, and that "7:30" gives "30 7 * * *", since swapping minute and hour is the easiest mistake to make when moving this formatting. The remarks about field order and exceptions move along with the code they describe.

@@ -83,31 +83,27 @@
         /// </summary>
         public AssetManagement.Library.TaskFramework.Schedule CreateTaskSchedule()
         {
-            AssetManagement.Library.TaskFramework.Schedule schedule;
-            // Interval wins when both Interval and Calendar are set, and Calendar is then ignored.
-            if (this.Interval != null)
-            {
-                schedule = new IntervalSchedule(this.Interval.Interval, this.Interval.StartTime);
-            }
-            else if (this.Calendar != null)
-            {
-                // Text that does not match h:mm makes ParseExact throw a FormatException, and a
-                // null TimeOfDay throws ArgumentNullException; either one escapes
-                // CreateTaskSchedule.
-                TimeSpan timeOfDay = this.Calendar.GetTimeOfDay();
-                // Cron fields are minute, then hour, then every day: a TimeOfDay of "7:30" gives
-                // "30 7 * * *".
-                schedule = new CronSchedule(string.Format(CultureInfo.InvariantCulture, "{0} {1} * * *", timeOfDay.Minutes, timeOfDay.Hours));
-            }
-            else
-            {
-                schedule = new AssetManagement.Library.TaskFramework.Schedule();
-            }
-
+            AssetManagement.Library.TaskFramework.Schedule schedule = this.CreateUnderlyingSchedule();
             // Enabled is copied onto whichever schedule was built, but RunOnce is not carried
             // over.
             schedule.Enabled = this.Enabled;
             return schedule;
+        }
+
+        private AssetManagement.Library.TaskFramework.Schedule CreateUnderlyingSchedule()
+        {
+            // Interval wins when both Interval and Calendar are set, and Calendar is then ignored.
+            if (this.Interval != null)
+            {
+                return new IntervalSchedule(this.Interval.Interval, this.Interval.StartTime);
+            }
+
+            if (this.Calendar != null)
+            {
+                return new CronSchedule(this.Calendar.GetCronExpression());
+            }
+
+            return new AssetManagement.Library.TaskFramework.Schedule();
         }
 
         public bool Equals(Schedule other)
@@ -143,5 +139,16 @@
         {
             return TimeSpan.ParseExact(this.TimeOfDay, @"h\:mm", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The daily run in cron fields, minute, then hour, then every day: a TimeOfDay of "7:30"
+        /// gives "30 7 * * *". Text that does not match h:mm throws a FormatException, and a null
+        /// TimeOfDay throws ArgumentNullException.
+        /// </summary>
+        internal string GetCronExpression()
+        {
+            TimeSpan timeOfDay = this.GetTimeOfDay();
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} * * *", timeOfDay.Minutes, timeOfDay.Hours);
+        }
     }
 }
